Reading a software identification block does not respect the block's own length prefix. A short loader record without a CRC32 takes the next six bytes of the stream as one, optional sections are read when the length covers only their beginning, and extra bytes of a longer record are left unread. Values from an earlier read also survive when an object is reused. Firmware checks can then compare against wrong CRCs, and whatever follows is misread. Only sections the length fully covers should be read, absent ones should be zero, and reading should continue after the record's declared end.

The length prefix is the only thing in the stream that says how much of this record exists. Deserialize stores it in Delka and picks a layout from it, with 34 or less meaning the short loader form. After that choice the code follows the prefix loosely. I see four symptoms: a section taken from beyond the record, a section taken although only partly covered, a tail left unread, and old values left standing. All four come from the same cause, which is that nothing ties the reading strictly to the declared length.

The short form is the clearest case. After the loader name and crc16Loader, the test for the trailing CRC32 is memStream.Position + 6 <= memStream.Length, and the comment above it admits that Delka is not consulted. That asks whether the stream has more bytes, not whether the record does. The two questions are certain to agree only when the record is the last thing in the stream. INFORMACEDOWNLOADU calls identifHW.Deserialize on a stream it is handed, so other data probably follows there.

Take a record at position 0 with Delka 28 in a stream of 40 bytes. After the length, the 24-byte name and the CRC16, the position is 28. Today 28 + 6 <= 40 holds, so two bytes are skipped, bytes 30 to 33 land in crc32Loader, and the stream stands at 34. With the length consulted, 28 + 6 <= 28 is false, crc32Loader is zero and the stream stays at 28, where the following data begins.

In the full form the optional sections do look at Delka, but only at their start. Each one is entered while the consumed bytes are below Delka. That works when the length ends exactly on a section boundary, as 80, 88 and 100 do. With Delka 90, the ranges end at 88, 88 < 90 is true, and three CRC32 values are read up to byte 100. Ten of those twelve bytes do not belong to the record.

So the question I want asked is whether the whole section fits: consumed bytes plus section size must not exceed Delka. For 80, 88 and 100 this gives the same sections as now. For 90 the CRC32 block is refused, since 88 + 12 is more than 90. I keep the nesting, because the sections are positional. With Delka 62 the metrological part does not fit after byte 54, while an 8-byte range block would, and reading ranges from there would be nonsense.

The opposite case is a record longer than the known layout. With Delka 104 the reader stops at byte 100 and four bytes remain, so a caller continuing on the same stream starts inside this record. I move the position forward to StartPosition + Delka once the fields are read, capped at the stream's length. The cap matters because a stream holding 100 bytes under a prefix of 104 reads without complaint today, and I do not want the position to end up past the end.

That move only ever goes forward. In the full form the application and loader names are the fixed part, 54 bytes with the prefix, and I leave them unconditional. A Delka between 35 and 53 contradicts that layout, and jumping back into data already consumed would not make the result any more meaningful. The same holds for a short form whose length is below 28. Those inputs keep their present position unless the record is short and was swallowing a foreign CRC32.

The last symptom is stale content. A section that is skipped is simply not assigned, so the object keeps what it held. Suppose one instance reads a 100-byte record whose crc32App is 0x1234ABCD, then an 88-byte record. Today 88 < 88 is false and crc32App still reads 0x1234ABCD, although the second record has no CRC32 at all. INFORMACEDOWNLOADU picks between identifHW.crc32App and identifHW.crc16App when it checks an image, so a leftover there can mislead that comparison.

Names suffer in the same way. If a loader record follows a full one, the short branch fills the loader name only, yet the lookups at the end still run on nameAppOnly and nameMtrlOnly. TypSWAplikacni and TypSWMetrolog would then describe the previous application. Once the names are blank before reading, those lookups see what a new object would give them. I leave the lookups alone, including the -1 they yield for an unknown prefix.

I considered an else branch beside every condition to zero what it skips. With nested sections, each outer else would have to repeat all the inner ones, and the next optional section would be easy to forget. Returning every field to its initial value in one place, before any section is read, is simpler. I do it right after the length has been read, so a stream too short even for the prefix still throws before the object's fields are cleared.

One detail in that reset is the arrays. ReadBytes hands back a fresh array each time, so today someone who kept a reference to an earlier nameAppRaw keeps its content. Clearing the arrays in place would blank it under them. I therefore assign new 24-byte arrays, which also keeps nameAppRaw.Length at the width the name reads depend on. A read that fails partway now leaves zeros in the unread fields instead of older values, which I think is the more honest state.

In the short form I keep the stream check next to the length check. A prefix of 34 over a stream that ends at 28 is accepted now, with no CRC32 read, and there is no reason to turn that into an exception. In the full form there is no such tolerance today, and I add none: a section that the length covers but the stream lacks still ends in the reader's end-of-stream error.

The one assumption worth checking against real devices is that the prefix counts its own two bytes. The layout supports this: the default of 100 is the full record including the prefix, and 2 + 24 + 2 + 6 gives the short limit of 34. A device that left the two bytes out would send 98, which slips through today and would lose its CRC32 block under a strict reading. By this class's own arithmetic such a record is malformed, so I accept that.

Tests should build streams by hand with marker bytes after the record. Lengths 28 and 34 pin the short form, both checked for crc32Loader and the returned position, and 34 also with the stream cut at 28. Lengths 80, 88 and 100 must give the sections they give now, 90 must return 90 with no CRC32 values, and 104 must return 104. A final pair reads a 100-byte record and then a 28-byte one into the same object and expects every field to match a fresh object.

@@ -2,10 +2,11 @@
  * Parses and writes a device's software identification block: the names and CRCs of the
  * application, the loader and the metrological application, plus version ranges and CRC32 values.
  * Deserialize reads a length prefix first. A length of 34 or less selects a short loader-only
- * form; otherwise it reads as many optional sections as that length covers. It then maps the first
- * 12 characters of each name to a type enum through the Constants tables. Serialize writes the
- * full layout back, and the string and double properties are views over the raw byte arrays and
- * ushort fields.
+ * form; otherwise it reads as many optional sections as fit completely into that length. Parts
+ * the record does not carry are zero afterwards, and unread bytes of a longer record are skipped.
+ * It then maps the first 12 characters of each name to a type enum through the Constants tables.
+ * Serialize writes the full layout back, and the string and double properties are views over the
+ * raw byte arrays and ushort fields.
  */
 using System;
 using System.Text;
@@ -46,6 +47,16 @@
         /// </summary>
         private ushort delka = 100;
 
+        // Sizes in bytes of the optional sections; Deserialize checks them against Delka.
+        // Short form: skipped ushort and the loader CRC32.
+        private const int VelikostCrc32Loader = 6;
+        // Metrological name and its CRC.
+        private const int VelikostMtrl = 26;
+        // Four range values.
+        private const int VelikostRozsahu = 8;
+        // Three CRC32 values.
+        private const int VelikostCrc32 = 12;
+
         [XmlIgnore]
         public override ushort Delka
         {
@@ -241,6 +252,10 @@
             // The length prefix decides which layout follows and how many optional sections are
             // read; later positions are compared against it relative to StartPosition.
             Delka = br.ReadUInt16();
+
+            // A reused instance must not keep values of sections that this record does not carry.
+            VynulujObsah();
+
             // Short form: the loader name and CRC take 2+24+2 = 28 bytes, optionally followed by a
             // skipped ushort and a CRC32.
             if (Delka <= 34)
@@ -251,9 +266,10 @@
                 nameLoaderRaw = br.ReadBytes(nameAppRaw.Length);
                 crc16Loader = br.ReadUInt16();
 
-                // The trailing CRC32 is read only when 6 more bytes exist in the stream; Delka is
-                // not consulted here.
-                if (memStream.Position + 6 <= memStream.Length)
+                // The trailing CRC32 is read only when Delka covers it; bytes behind the record
+                // belong to whatever follows. A stream that ends early is tolerated.
+                if (VejdeSeDoDelky(memStream, VelikostCrc32Loader)
+                    && memStream.Position + VelikostCrc32Loader <= memStream.Length)
                 {
                     br.ReadUInt16();
                     crc32Loader = br.ReadUInt32();
@@ -269,16 +285,16 @@
                 nameLoaderRaw = br.ReadBytes(nameAppRaw.Length);
                 crc16Loader = br.ReadUInt16();
 
-                // Each optional section is read only while the bytes consumed stay below Delka.
-                // For example, Delka 80 leaves 54 bytes after the two names, so the metrological
-                // name and CRC are read (reaching 80), and the ranges and CRC32 values are
-                // skipped.
-                if (memStream.Position - StartPosition < Delka)
+                // Each optional section is read only when it fits into Delka as a whole. For
+                // example, with Delka 80 the two names end at 54, so the metrological name and
+                // CRC are read (reaching 80), and the ranges and CRC32 values stay zero. The
+                // sections are positional, so one that does not fit rules out all later ones.
+                if (VejdeSeDoDelky(memStream, VelikostMtrl))
                 {
                     nameMtrlRaw = br.ReadBytes(nameAppRaw.Length);
                     crc16Mtrl = br.ReadUInt16();
 
-                    if (memStream.Position - StartPosition < Delka)
+                    if (VejdeSeDoDelky(memStream, VelikostRozsahu))
                     {
                         fromAppRaw = br.ReadUInt16();
                         toAppRaw = br.ReadUInt16();
@@ -286,7 +302,7 @@
                         fromMtrlRaw = br.ReadUInt16();
                         toMtrlRaw = br.ReadUInt16();
 
-                        if (memStream.Position - StartPosition < Delka)
+                        if (VejdeSeDoDelky(memStream, VelikostCrc32))
                         {
                             crc32App = br.ReadUInt32();
                             crc32Loader = br.ReadUInt32();
@@ -295,6 +311,9 @@
                     }
                 }
             }
+
+            // Whatever the record still holds is unknown here; the caller continues behind it.
+            PreskocNaKonec(memStream);
 
             // FindIndex returns -1 when the 12-character prefix is not in the table, and that
             // value is cast to the enum as is.
@@ -308,6 +327,50 @@
             return memStream.Position;
         }
 
+        /// <summary>
+        /// Returns names, CRCs and ranges to the values of a new instance. The name arrays are
+        /// replaced rather than cleared in place, because a caller may still hold the old ones.
+        /// </summary>
+        private void VynulujObsah()
+        {
+            nameAppRaw = new byte[24];
+            nameLoaderRaw = new byte[24];
+            nameMtrlRaw = new byte[24];
+
+            crc16App = 0;
+            crc16Loader = 0;
+            crc16Mtrl = 0;
+
+            fromAppRaw = 0;
+            toAppRaw = 0;
+            fromMtrlRaw = 0;
+            toMtrlRaw = 0;
+
+            crc32App = 0;
+            crc32Loader = 0;
+            crc32Mtrl = 0;
+        }
+
+        /// <summary>
+        /// True when a section of the given size, starting at the current position, ends within
+        /// the length declared by the record. Delka counts its own two bytes.
+        /// </summary>
+        private bool VejdeSeDoDelky(MemoryStream memStream, int velikost)
+        {
+            return memStream.Position - StartPosition + velikost <= Delka;
+        }
+
+        /// <summary>
+        /// Moves the stream forward to the declared end of the record, at most to the end of the
+        /// stream. It never moves back.
+        /// </summary>
+        private void PreskocNaKonec(MemoryStream memStream)
+        {
+            long konec = Math.Min(StartPosition + Delka, memStream.Length);
+            if (memStream.Position < konec)
+                memStream.Position = konec;
+        }
+
         public override MemoryStream Serialize(MemoryStream memStream)
         {
             BinaryWriter bw = new BinaryWriter(memStream);
